The invalid action pop-up is meant to stay fully readable on screen while its cutscene plays, but it does not always manage that. When it is anchored in the world and the camera moves, its text can slide past the screen edge, or sit away from its anchor although there is room. The check against the edges also treats the text's own size as pixels, so it is wrong at other UI scales. The whole message should stay on screen, in its resting layout, from the first cutscene frame to the last, and sit on its anchor whenever it fits.

KeepAnchored works out one correction, delta, right after the frame it waits for the text bounds, and then relies on that value for as long as the cutscene runs. For a fixed UI position that is sound, because the point never moves. For a world anchor it is not: each pass projects the anchor again and adds the same old delta, so the correction belongs to where the anchor was at the start and not to where it is now.

Take a screen 1080 wide, a half width of 60 pixels and an anchor that first projects to x 1050. The present arithmetic gives a delta of -30 and a position of 1020, which is right at that moment. If the camera then pans so the anchor projects to 1100, the pop-up goes to 1070 and its right edge lands at 1130, 50 pixels outside. If the anchor projects to 500 instead, the pop-up sits at 470, pulled 30 pixels off its target for no reason. Evaluating the clamp on each pass gives 1020 in the first case and exactly 500 in the second.

There is a smaller slip in the same loop. The upfront addition of delta is skipped for world anchors, and the loop places the pop-up before it reaches the line that adds it. So the first cutscene frame shows the text uncorrected, and the next one jumps. Projecting and clamping at the top of the loop, before the position is assigned, removes that without a special case.

The second cause is units. The extents come from text.bounds, which TextMeshPro gives in the text object's local space, while screenPoint and Screen.width are pixels. The two agree only when one local unit happens to cover one pixel. Suppose the UI camera shows 100 pixels per unit and the text is 0.6 units from centre to edge. At x 1050 the present check compares 1050.6 with 1080 and does nothing, although the text really reaches 1110. Measured in pixels the half width is 60, and the result is 1020 as intended.

I convert by taking the minimum and maximum corners of the bounds through the text's transform and then through the UI camera, and subtracting the projected position of the pop-up itself. That yields an area in pixels relative to the point being clamped. It also covers text whose mesh is not centred on the pop-up, which the extents alone ignore. It assumes the text is not rotated relative to the screen, which seems safe for a floating message.

I considered recomputing delta inside the loop from the same extents, which is the smallest step, but it leaves the unit mismatch in place. I also considered measuring the text again on every pass. That would make the clamp react to whatever the cutscene does to the text, so a message that floats upwards near the top edge would be pushed back against its own animation. Measuring once, after the waited frame and before Play, keeps the animation out of the calculation, as it is today. The promise is therefore about the resting layout, not about offsets the cutscene adds.

That choice has one dependency I want to check in the prefab: if the text rests at zero scale and the cutscene scales it up, the measured area would be empty and only the anchor point would be held on screen. The text is probably at its normal scale before the cutscene starts, but this is worth a look.

The clamp keeps the same two terms, one for the low edge and one for the high edge, and both still apply when a message is wider than the screen. So 1280 pixels of text centred on a 1080 screen stays centred, since the two overshoots of 100 cancel. The depth of the projected point now passes through instead of being partly cancelled by delta; z is set to 0 after the conversion back, so with an orthographic UI camera, which this code appears to assume, x and y are not affected.

The visible consequence is that a world-anchored pop-up now rests against the edge when its anchor leaves the screen, where before it drifted out with it. That is what keeping the message readable means. Init, the AnimationComplete event and the class name are as before, so InvalidActionManager's prefab field and the social screen test that looks the component up need nothing new. The summary comment describes a single shift computed before the cutscene, so it has to be reworded too.

A test should pin the clamp with a world anchor whose camera moves during the cutscene: off the right edge, then back to the middle, asserting the text's edge in the first case and the exact anchor in the second. A further case with a UI camera where a unit is not a pixel guards the conversion, and a fixed UI position near an edge should be corrected and then stay still.

@@ -2,9 +2,9 @@
  * Shows floating text at a screen position, keeps it there while a cutscene plays, and raises
  * AnimationComplete when the cutscene ends. Init stores the parameters, sets the text and starts
  * KeepAnchored. That coroutine projects the anchor to a screen point and waits one frame for the
- * text bounds. It then computes a shift that keeps the text on screen, starts the cutscene and
- * repositions the text every frame. When the cutscene finishes, its handler unsubscribes, stops
- * the coroutine and raises the event.
+ * text bounds. It then measures the text in screen pixels, starts the cutscene and repositions
+ * the text every frame, shifted as far as that frame needs to keep it on screen. When the
+ * cutscene finishes, its handler unsubscribes, stops the coroutine and raises the event.
  */
 using System;
 using System.Collections;
@@ -66,21 +66,8 @@
             }
             yield return 0; // The text might have changed in the first frame, so wait one frame before copying the bounds.
 
-            Bounds textBounds = text.bounds;
-            // The shift clamps the text inside the screen. With a screen width of 1080, an x of
-            // 1050 and an x extent of 60, the first term is Min(0, 990) = 0 and the second is
-            // Max(0, 30) = 30, so x becomes 1020 and delta.x is -30.
-            Vector3 delta = new Vector3(
-                screenPoint.x - Math.Min(0, screenPoint.x - textBounds.extents.x) - Math.Max(0, screenPoint.x + textBounds.extents.x - Screen.width),
-                screenPoint.y - Math.Min(0, screenPoint.y - textBounds.extents.y) - Math.Max(0, screenPoint.y + textBounds.extents.y - Screen.height),
-                0) - screenPoint;
-
-            // If this pop-up is not world-anchored, adjust the screen point once upfront.
-            if (!invalidActionParams.WorldAnchor.HasValue)
-            {
-                // A fixed UI position never moves, so the shift is applied once.
-                screenPoint += delta;
-            }
+            // The text is measured once, before the cutscene can move or scale it.
+            Bounds textArea = MeasureTextArea(uiCamera);
 
             // The handler is subscribed before Play so the finish event cannot be missed.
             animationCutscene.CutsceneFinished += OnAnimationCutsceneComplete;
@@ -89,21 +76,43 @@
             // This loop ends only when the cutscene handler calls StopAllCoroutines.
             while (true)
             {
-                uiPoint = uiCamera.ScreenToWorldPoint(screenPoint);
+                // If anchored in the world, project the anchor again every frame
+                // to match any change in camera position.
+                if (invalidActionParams.WorldAnchor.HasValue)
+                {
+                    screenPoint = worldCamera.WorldToScreenPoint(invalidActionParams.WorldAnchor.Value);
+                }
+
+                uiPoint = uiCamera.ScreenToWorldPoint(KeepOnScreen(screenPoint, textArea));
                 uiPoint.z = 0;
                 transform.position = uiPoint;
 
                 yield return 0;
+            }
+        }
 
-                // After each frame the world anchor is projected again to follow the camera. The
-                // shift computed on the first frame is reused and not recomputed.
-                if (invalidActionParams.WorldAnchor.HasValue)
-                {
-                    // If anchored in the world, adjust the screen point every frame
-                    // to match any change in camera position.
-                    screenPoint = worldCamera.WorldToScreenPoint(invalidActionParams.WorldAnchor.Value) + delta;
-                }
-            }
+        // Returns the area covered by the text, in screen pixels relative to the pop-up's position.
+        // The text bounds are in the local space of the text, so both corners are projected.
+        private Bounds MeasureTextArea(Camera uiCamera)
+        {
+            Bounds textBounds = text.bounds;
+            Vector3 origin = uiCamera.WorldToScreenPoint(transform.position);
+
+            Bounds textArea = new Bounds();
+            textArea.SetMinMax(
+                uiCamera.WorldToScreenPoint(text.transform.TransformPoint(textBounds.min)) - origin,
+                uiCamera.WorldToScreenPoint(text.transform.TransformPoint(textBounds.max)) - origin);
+            return textArea;
+        }
+
+        // Shifts the screen point so the text area around it lies inside the screen. With a screen
+        // width of 1080, an x of 1050 and an area from -60 to 60, the first term is Min(0, 990) = 0
+        // and the second is Max(0, 30) = 30, so x becomes 1020.
+        private static Vector3 KeepOnScreen(Vector3 screenPoint, Bounds textArea)
+        {
+            screenPoint.x -= Math.Min(0, screenPoint.x + textArea.min.x) + Math.Max(0, screenPoint.x + textArea.max.x - Screen.width);
+            screenPoint.y -= Math.Min(0, screenPoint.y + textArea.min.y) + Math.Max(0, screenPoint.y + textArea.max.y - Screen.height);
+            return screenPoint;
         }
 
         private void OnAnimationCutsceneComplete(object sender, CutsceneEventArgs e)
